The secure-logon step gives up on the whole flashing run as soon as a single ignition read comes back without a valid answer, although one missed reply says little about the ignition. A missed or failed read should get a few more chances, spaced briefly apart, before the step fails. An ECU that does answer, but with a value other than the expected 1, must still fail straight away. Today that case is logged as "there was no response", which sends people looking for a communication fault; the log should give the value received. Error codes stay as they are.

The step reads `IgnitionStatus` exactly once and puts three requirements into one condition: a result exists, its read status is 0, and its raw value equals 1. If any of them fails, control goes to the same branch, which logs that there was no response and sets `FAILED_TO_READ_IGNITION_STATUS_ERROR`. Two quite different situations are merged there: the ECU not giving a usable answer, and the ECU answering clearly that the ignition is not in the required state.

The first situation deserves some patience. A null result or a non-zero read status can come from one lost reply, and nothing in this code tells a lost reply from an ECU that is truly absent. Ending the step on the first miss is harsh, because the operator then has to start again for something a second read would probably settle. The second situation deserves none: a valid answer with the wrong value is a fact, and asking again within a second is unlikely to change it.

So I separate "answered" from "ignition has the expected value". A local `isIgnitionAnswered` holds the first two requirements, and the read repeats only while it is false, up to three reads in total with 500 ms before each repeat. The session request is then gated on the answer being valid and the raw value being `IgnitionOnValue`, which is 1. That is the same requirement as now, so no ignition state that is refused today becomes acceptable. Only the number of chances to get an answer changes.

Take a first read that returns null and a second that returns read status 0 with raw value 1. Under the present lines the null goes directly to the error branch and the session is never requested. Under the new lines the loop waits 500 ms, reads again, finds a valid answer and goes on to `SetSession`. Now take a first read with status 0 and raw value 0. The present lines log "there was no response" even though there was one, and the 0 is passed to `string.Format` without any placeholder that would print it. The new lines skip the loop and log that value 0 was received where 1 was expected.

I considered repeating on every failed condition, which would make a simpler loop, but it would delay the clear ignition-off result for no gain. Raising a separate error code for the wrong value is also tempting. That would reach beyond this step, since whatever handles these codes would probably need to learn the new one, so both cases keep `FAILED_TO_READ_IGNITION_STATUS_ERROR` and the distinction lives in the log text. Anyone matching on the old log wording would notice that both messages differ now.

For the pause I use an awaited `Task.Delay`, because the method is already asynchronous and there is no reason to hold a thread while waiting. When the ECU never answers, the step fails later than it does today: two pauses, so 1000 ms, plus however long the two extra reads take. A persistent non-zero read status pays the same price, which I accept because the code gives no way to tell a lasting refusal from a passing one. A first read that succeeds costs nothing extra.

If `Read` throws, the exception leaves the loop just as it leaves the single call today; I do not treat it as a missed answer. The raw value is also now taken only once the result is known to be valid, so the unanswered message reports the read status and the number of attempts, not a value that means nothing. The summary at the top of the file gains a sentence on the repeat rule, since otherwise it would suggest a single read.

Tests should pin the number of reads as well as the outcome. Null followed by a valid 1 should give two reads and a session request. Three unanswered reads should give exactly three reads, no session request and the existing error code. A valid 0 should give one read, the same error code and a message containing the value. A non-zero status followed by a valid 0 should stop after the second read and be logged as a wrong value, not as a missing response.

@@ -5,6 +5,8 @@
  * ignition read skips the session request, and a failed session request skips security. The
  * branches are exclusive, so at most one error code is set. With none, a per-session-completed
  * event is raised; otherwise the code goes to the error path toward the complete state.
+ * An ignition read without a valid answer is repeated a few times before it counts as failed. A
+ * valid answer with an unexpected value fails the step at once.
  */
 namespace ELFA3Services.Services.ECUFlashing.ECUFlashServices.ECUFlashStateMachine.ECUFlashStateMachineStates
 {
@@ -80,6 +82,11 @@
          const double ProgressVal30 = 30.0;
          const double ProgressVal90 = 90.0;
 
+         // Total number of ignition reads, the first one included, and the pause before each repeat.
+         const int MaxIgnitionReads = 3;
+         const int IgnitionRetryDelayMs = 500;
+         const uint IgnitionOnValue = 1;
+
          //// Step 1: Check Ignition status, if NOT-OFF, then proceed with next step. Otherwise transition to Complete
          this.TriggerProgressChangedEvent(new FlashingProgressEventArgs(this._description, FlashingStateStatus.Initializing));
 
@@ -95,10 +102,20 @@
          // session and security calls to reach the service.
          var ignitionStatus = (this._dataService as ELFA3_V3_1DataService).Read("IgnitionStatus", ReadWriteFlags.NoUpdateNoEvent, true);
 
-         // All three conditions are needed: a result exists, its read status is 0 and its raw
-         // value is exactly 1. A null result or a null read status both fall to the ignition error
-         // branch.
-         if ((null != ignitionStatus) && (0 == ignitionStatus.ReadStatus?.Status) && (1 == ignitionStatus.RawValueAs<uint>()))
+         // A read counts as answered when a result exists and its read status is 0. A null result
+         // and a null read status both count as unanswered.
+         bool isIgnitionAnswered = (null != ignitionStatus) && (0 == ignitionStatus.ReadStatus?.Status);
+
+         // Only an unanswered read is repeated. A valid answer is final, whatever its value is.
+         for (int readCount = 1; !isIgnitionAnswered && (readCount < MaxIgnitionReads); readCount++)
+         {
+            await Task.Delay(IgnitionRetryDelayMs);
+            ignitionStatus = (this._dataService as ELFA3_V3_1DataService).Read("IgnitionStatus", ReadWriteFlags.NoUpdateNoEvent, true);
+            isIgnitionAnswered = (null != ignitionStatus) && (0 == ignitionStatus.ReadStatus?.Status);
+         }
+
+         // Both conditions are needed: the read was answered and its raw value is exactly 1.
+         if (isIgnitionAnswered && (IgnitionOnValue == ignitionStatus.RawValueAs<uint>()))
          {
             if ((this._dataService as ELFA3_V3_1DataService).SetSession(SessionType.Extended, 2000))
             {
@@ -123,9 +140,20 @@
          }
          else
          {
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Warning, string.Format("Couldn't read ignition status, there was no response (status: {0}) NO-FLASH.", ignitionStatus?.ReadStatus, ignitionStatus?.RawValueAs<uint>()), this.sourcePath, methodName), LogLevel.Error);
-            // This code is also used when the read returned a result but its status or value did
-            // not match.
+            string ignitionErrorMsg;
+
+            if (isIgnitionAnswered)
+            {
+               ignitionErrorMsg = string.Format("Ignition status has value {0}, expected {1} NO-FLASH.", ignitionStatus.RawValueAs<uint>(), IgnitionOnValue);
+            }
+            else
+            {
+               ignitionErrorMsg = string.Format("Couldn't read ignition status, there was no valid response after {0} attempts (status: {1}) NO-FLASH.", MaxIgnitionReads, ignitionStatus?.ReadStatus);
+            }
+
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Warning, ignitionErrorMsg, this.sourcePath, methodName), LogLevel.Error);
+            // The same code covers an unanswered read and an answer with an unexpected value; only
+            // the log message tells them apart.
             stepStatus = FlashServiceErrorCodes.FAILED_TO_READ_IGNITION_STATUS_ERROR;
          }
 
